The weave node selection check claims more than it proves. Its nodes sit at x = 2 and x = 3, both inside every configured limit, so a selector that ignored the distance or angle limits would still pass. The nearer node is also the first child, and the visited list has one slot, so neither "nearest first" nor "the oldest gives way" is really tested. Cover nodes that are too close, too far or too far off the path, show that child order does not matter, and show which remembered node is forgotten first. Keep everything the present check establishes.

The weave check builds a selector with two child nodes, gives a mover a visited list, runs three select tasks against a straight path and compares the three chosen names with "Node2 Node3 Node2". Its name promises three things: the nearest node comes first, visited nodes are skipped, and the oldest entry gives way. When I ask which wrong selectors would still satisfy that one comparison, I find quite a few.

The first gap is order. The loop goes through 2 and then 3, so the nearer node is also the selector's first child. A selector that never measures distance and simply takes the first unvisited child gives Node2, then Node3, then Node2, which is exactly the expected text. Creating the farther node first separates the two behaviours: child order would then begin with Node3, while nearest first still begins with Node2.

The second gap is the limits. The setup writes a maximum distance of 5, a minimum of 1 and a maximum angle of 90 degrees, but nodes at distances 2 and 3, straight along the path, satisfy all of them. If the selector dropped every one of those comparisons, nothing would change in the result. The settings look like part of what is checked, yet they only let the nodes through.

The third gap is the visited list. With one slot, the oldest entry and the newest entry are the same entry, so the run cannot tell one replacement rule from the other. Two slots and three eligible nodes are the smallest setup that can. With nodes at 2, 3 and 4, the first three choices are Node2, Node3 and Node4. When Node4 arrives, both slots are taken. Forgetting the oldest frees Node2, so the fourth choice is Node2. Forgetting the newest would free Node3 and keep Node2 remembered, so the fourth choice would be Node3. The fourth select is therefore the one that decides.

All of these cases need the same scene: a selector, its children, a mover, a path and a graph of select tasks. Copying that for each case would bury the few values that matter, so I keep the present scene and let it take the number of visited slots and the node positions. Each case then reads as one line of positions followed by what must be chosen. The existing case keeps its name and its first three expected names, and gains a fourth, Node3, because by then the single slot holds Node2 again.

I have the shared scene return the four chosen names rather than the object that owns the graph. The cases only need names, and this keeps the reading of the blackboard in one spot. Always running four selects, even where a case looks only at the first, is simpler than making the number of tasks another parameter. The three tasks already finish in a single frame, so a fourth probably does too, and the single frame step can stay as it is.

For the nearness and angle limits I pair one unacceptable node with Node4 at (4, 0). The unacceptable node is always closer to the origin than Node4, so nearest first on its own would take it, and only a working limit makes Node4 the first choice. The positions are (0.5, 0), which is under the minimum of 1, and (-2, 0), (-1, 2) and (-1, -2), which are all at least 2 units away and so can only fail on angle.

The last two positions are mirror images, and I want both. Measured from the path's direction along x, they lie about 116.6 degrees to either side. A comparison that used a signed angle would reject the positive side and accept the negative one, since -116.6 is below 90. The point straight behind, at 180 degrees, would not reliably show that mistake.

The maximum distance cannot be shown the same way. A node at 6 loses to any acceptable node simply by being farther, so seeing Node2 chosen first says nothing about the limit. The limit shows only after Node2 is remembered and Node6 is the one candidate left. So that case places nodes at 6 and 2, requires Node2 first, and requires that Node6 appears in none of the four choices. Without the maximum, the second choice would be Node6 and the case would fail.

That leaves what a select does when nothing qualifies. It may leave its output on the starting node, clear it, or end the graph early, and I do not want to fix any of those by accident. The starting node is named None, and I turn a cleared output into an empty name, so the negative checks hold in each situation and reading a name cannot itself fail. They say only that the forbidden node is not chosen, which is exactly the claim I can justify.

The same care applies to a full memory with nothing else to pick. With two slots and only Node2 and Node3, the third select must return neither, because both are still remembered. I check only the first three outputs there. What a fruitless select does to the visited list is a separate question, and the fourth output could depend on it.

I stay away from the exact bounds. A node at exactly 1 or 5 units, or at exactly 90 degrees, would force a decision about inclusive limits that the setup's wording does not settle, and angles computed in floating point make such a case fragile. I also leave the start probability at 100. A case at 0 would depend on how the random draw treats its lower end, which still has to be checked, and a check that can flicker is worse than none.

Node names keep coming from the x coordinate. For whole numbers that still gives Node2 and Node3. For 0.5 the text could depend on the culture's decimal separator, so where I need the rejected node's name I build it in the case the same way the scene does, and the two agree whatever the culture. No case uses two nodes with the same x, so the names stay distinct within a run.

Some comments have to follow. The one on re-enabling the selector names children at x = 2 and x = 3, and the one on the visited list says it has one slot; neither would hold for every case. The explanation of the sequence belongs with the case that expects it, extended to the fourth choice. What these cases should pin down together is that distance decides before child order, that each limit is actually enforced, that a remembered node stays out, and that a full memory lets go of its oldest entry.

@@ -2,7 +2,8 @@
  * Exercises NodeCanvas behaviour-graph tasks in two ways. Some checks run a named job through
  * Jobs.Run and search its text output for expected states, positions and clock times. Others build
  * a graph on a GameObject with Graphs.Start, seed its blackboard variables, and step the player
- * loop by frames or seconds with PlayerLoopRunner before reading the results back.
+ * loop by frames or seconds with PlayerLoopRunner before reading the results back. The weaving
+ * checks share one scene, WeaveChoices, and differ only in node positions and visited slots.
  */
 using System.IO;
 using NodeCanvas.Framework;
@@ -151,28 +152,91 @@
         [Fact]
         public void WeaveNodesAreChosenNearestFirstSkippingTheVisitedOnesWhileTheOldestGivesWay()
         {
+            // The farther node is the selector's first child, so a choice by child order would
+            // start with Node3.
+            var chosen = WeaveChoices(1, new Vector3(3, 0), new Vector3(2, 0));
+            // The first select takes Node2 as the nearest. The second skips the visited Node2 and
+            // takes Node3. The third may take Node2 again, because Node3 has replaced it in the
+            // single visited slot, and the fourth may take Node3 again for the same reason.
+            Assert.Equal(new[] { "Node2", "Node3", "Node2", "Node3" }, chosen);
+        }
+
+        [Fact]
+        public void AFullVisitedListForgetsItsOldestWeaveNodeFirst()
+        {
+            var chosen = WeaveChoices(2, new Vector3(4, 0), new Vector3(2, 0), new Vector3(3, 0));
+            // When Node4 is chosen, Node2 and Node3 fill both slots. Forgetting the oldest frees
+            // Node2 for the fourth select; forgetting the newest would free Node3 instead.
+            Assert.Equal(new[] { "Node2", "Node3", "Node4", "Node2" }, chosen);
+        }
+
+        [Fact]
+        public void AWeaveNodeIsNotChosenAgainWhileItIsRemembered()
+        {
+            var chosen = WeaveChoices(2, new Vector3(3, 0), new Vector3(2, 0));
+            Assert.Equal("Node2", chosen[0]);
+            Assert.Equal("Node3", chosen[1]);
+            // Both nodes are still in the two visited slots, so the third select may take neither.
+            Assert.NotEqual("Node2", chosen[2]);
+            Assert.NotEqual("Node3", chosen[2]);
+        }
+
+        [Theory]
+        // Closer than the minimum distance of 1.
+        [InlineData(0.5f, 0f)]
+        // Straight behind the mover, then about 117 degrees off the path to either side.
+        [InlineData(-2f, 0f)]
+        [InlineData(-1f, 2f)]
+        [InlineData(-1f, -2f)]
+        public void AWeaveNodeTooCloseOrTooFarOffThePathIsPassedOverForAFartherOne(float x, float y)
+        {
+            // Node4 is farther away than each of these nodes, so only the limits can make it the
+            // first choice.
+            var chosen = WeaveChoices(1, new Vector3(x, y), new Vector3(4, 0));
+            Assert.Equal("Node4", chosen[0]);
+            Assert.DoesNotContain("Node" + x, chosen);
+        }
+
+        [Fact]
+        public void AWeaveNodeBeyondTheMaximumDistanceIsNeverChosen()
+        {
+            // Node2 comes first merely by being nearer. Once it is visited, Node6 is the only
+            // other node, and the maximum distance of 5 must still keep it out.
+            var chosen = WeaveChoices(1, new Vector3(6, 0), new Vector3(2, 0));
+            Assert.Equal("Node2", chosen[0]);
+            Assert.DoesNotContain("Node6", chosen);
+        }
+
+        /// <summary>
+        /// Runs four selects in one frame for a mover at the origin of a straight path along x.
+        /// The weave nodes become the selector's children in the given order, each named after its
+        /// x. Returns the four chosen names; a cleared output gives an empty name.
+        /// </summary>
+        static string[] WeaveChoices(int visitedSlots, params Vector3[] positions)
+        {
             Boot.Start(null, null);
             var selector = new GameObject("Nodes").AddComponent<WeaveAroundNodeSelector>();
             // Nodes between 1 and 5 units away and within 90 degrees are accepted, and a start
-            // probability of 100 always begins weaving.
+            // probability of 100 always begins weaving. The cases place nodes on both sides of the
+            // distance and angle limits.
             Rows.Set(selector, "_maxDistance", 5f);
             Rows.Set(selector, "_minDistance", 1f);
             Rows.Set(selector, "_maxAngle", 90f);
             Rows.Set(selector, "_startProbability", 100f);
-            foreach (var x in new[] { 2, 3 })
+            foreach (var position in positions)
             {
-                var node = new GameObject("Node" + x).AddComponent<WeaveAroundNode>();
+                var node = new GameObject("Node" + position.x).AddComponent<WeaveAroundNode>();
                 node.transform.SetParent(selector.transform);
-                node.transform.position = new Vector3(x, 0);
+                node.transform.position = position;
             }
             // Disabling and enabling again runs the selector's Unity enable handling once the
-            // child nodes at x = 2 and x = 3 exist.
+            // child nodes exist.
             selector.enabled = false;
             selector.enabled = true;
             var mover = new GameObject("Mover").AddComponent<WeaveAroundMover>();
-            // A one-slot visited list remembers only the latest node, so the oldest entry gives
-            // way.
-            Rows.Set(mover, "_visitedNodes", new WeaveAroundNode[1]);
+            // The visited list remembers as many nodes as it has slots. Once it is full, the
+            // oldest entry gives way.
+            Rows.Set(mover, "_visitedNodes", new WeaveAroundNode[visitedSlots]);
             mover.SetWeaveAroundNodeSelector(selector);
             // A straight two-point path from the origin to (10, 0).
             var path = Pathfinding.ABPath.Construct(Vector3.zero, new Vector3(10, 0));
@@ -180,15 +244,20 @@
             path.path.Add(new Pathfinding.PointNode(new Vector3(10, 0)));
             // A node under no selector, used as every output's starting value.
             var none = new GameObject("None").AddComponent<WeaveAroundNode>();
-            var owner = Graphs.Start(mover.gameObject, new object[] { "Path", path, "A", none, "B", none, "C", none },
+            var owner = Graphs.Start(mover.gameObject, new object[] { "Path", path, "A", none, "B", none, "C", none, "D", none },
                 new SelectWeaveNode { _path = Graphs.Var<Pathfinding.Path>("Path"), _selectedNode = Graphs.Var<WeaveAroundNode>("A") },
                 new SelectWeaveNode { _path = Graphs.Var<Pathfinding.Path>("Path"), _selectedNode = Graphs.Var<WeaveAroundNode>("B") },
-                new SelectWeaveNode { _path = Graphs.Var<Pathfinding.Path>("Path"), _selectedNode = Graphs.Var<WeaveAroundNode>("C") });
+                new SelectWeaveNode { _path = Graphs.Var<Pathfinding.Path>("Path"), _selectedNode = Graphs.Var<WeaveAroundNode>("C") },
+                new SelectWeaveNode { _path = Graphs.Var<Pathfinding.Path>("Path"), _selectedNode = Graphs.Var<WeaveAroundNode>("D") });
             PlayerLoopRunner.RunFrames(1);
-            // The first select takes Node2 as the nearest. The second skips the visited Node2 and
-            // takes Node3. The third may take Node2 again, because Node3 has replaced it in the
-            // single visited slot.
-            Assert.Equal("Node2 Node3 Node2", $"{owner.Get<WeaveAroundNode>("A").name} {owner.Get<WeaveAroundNode>("B").name} {owner.Get<WeaveAroundNode>("C").name}");
+            // A select that finds no node may leave its output alone or clear it, so a missing
+            // node is read as an empty name.
+            string NameOf(string variable)
+            {
+                var chosen = owner.Get<WeaveAroundNode>(variable);
+                return chosen == null ? "" : chosen.name;
+            }
+            return new[] { NameOf("A"), NameOf("B"), NameOf("C"), NameOf("D") };
         }
     }
 }
